Resetting static state between tests is not reliable. If a class passed to the restore helper has a static readonly field, or a get-only static auto-property, restoring it fails with an exception, because the runtime refuses to set such a field once its class is initialised. That breaks every test's fresh start. A jagged array's inner arrays are also shared with the snapshot, so one test's writes carry into the next. Restoring should work for these fields too, and every level of nested array should come back as it was at the first fresh start.

`Restore` walks every static field of a type, skips literals, stores a snapshot the first time it sees a field, and then calls `f.SetValue(null, Copy(initial[f]))`. `Copy` clones an array once at the top level and returns any other value unchanged. `Fresh` calls `Restore` for `GameDataManager` and `GPGSManager` before every test, and some tests call it again in the middle to simulate a restart.

The first weakness is readonly statics. The tests run on modern .NET, since they start an ASP.NET Core `WebApplication`. There, `FieldInfo.SetValue` on an init-only static field throws `FieldAccessException` once the declaring type is initialised. The type is always initialised by that point, because the `GetValue` just before the set triggers the static constructor. So a field like `static readonly int[] Slots = new int[3]` makes `Restore`, and with it `Fresh`, throw at the start of every test. The same applies to a get-only static auto-property, because its backing field is init-only. The existing comment already explains why literals are skipped, and init-only fields need the same kind of care.

Skipping init-only fields outright would stop the exception but quietly leave their state behind. A readonly field that holds an array is the usual case, and its elements can still be changed. A test that writes `Slots[0] = 7` would then pass that 7 to the next test. The field cannot point at a new array, but the array it points at can have its contents rewritten. So for an init-only field I refill the live array from a fresh copy of the snapshot, using `Array.Copy` over the whole length. The snapshot stays safe because it was made with `Copy` when first taken, so it is a separate array and not the live one. A readonly field holding something that is not an array, or holding null, is left alone, since there is nothing that can safely be put back. I say this in the comment on `Restore`.

I copy from `Copy(snapshot)` and not from the snapshot itself. That matters once nested arrays are involved. Copying the snapshot's inner array references straight into the live array would let the next test write into the snapshot through them.

The second weakness is in `Copy`. Its summary says arrays are copied shallowly, so a jagged array is snapshotted as a new outer array that shares every inner array with the live field. Take a field such as `int[][] Stars = { new int[2], new int[2] }`. When a test sets `Stars[0][1] = 3`, it changes the inner array that the snapshot also holds. At the next `Fresh`, the restore hands back a clone whose `[0][1]` is 3. With the change, the snapshot holds its own inner arrays, so each restore produces `[0][1] == 0`. The comment already says that a test's change to an element should leave the snapshot intact, and nested arrays are exactly where today's code fails that.

Making `Copy` recursive only for arrays keeps the existing rule that other objects are returned as the same reference. Widening it to lists or dictionaries would mean guessing at constructors for arbitrary types, which is a larger and separate decision. The walk is limited to rank-one arrays whose element type is not a value type. An `int[]` such as `Powers` is still copied by the clone alone, as today. For a `string[]` the walk runs and finds nothing to copy. Multi-dimensional arrays keep the clone-only copy. I walk from `GetLowerBound(0)` to `GetUpperBound(0)`, so an array created with a non-zero lower bound does not throw on `GetValue`.

For callers nothing changes when a type has only ordinary, non-readonly fields of value types, strings, flat arrays or plain objects. `SetValue` still receives a fresh clone, and the order in which fields are restored is the same. The first-snapshot rule is also unchanged: a value is captured the first time its type is restored, so a mid-test `Restore(typeof(GameDataManager))` still rolls back to the state from the first fresh start.

As an edge case, `Array.Copy` with a length works for multi-dimensional arrays of the same rank. A readonly field always holds the same array object, so the shape of the live array and the snapshot always match, and no length check is needed. The null checks cover readonly fields that hold null or a non-array value. Reference-type fields inside a readonly array, other than arrays, keep sharing the same objects, just as they do for non-readonly fields.

A test should pin down both cases on a small helper type. One static readonly `int[]` is changed, restored, and checked to be back at zero, with no exception thrown. One jagged array has an inner element changed, and then two restores in a row both return the original value. The second restore proves the snapshot itself was not changed. A get-only static auto-property should also be restored without an exception, and its value should be unchanged.

The new helper that refills the array lives next to `First`, as a private static method, so the loop in `Restore` stays short and the public surface of `Game` is unchanged.

@@ -67,7 +67,9 @@
 	/// </summary>
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
-	// Puts a class's static fields back as they first were (the game's state at start).
+	// Puts a class's static fields back as they first were (the game's state at start). A
+	// readonly field cannot be set again once its class is initialised, so an array it holds is
+	// refilled in place from the snapshot; any other readonly value is left as it is.
 	public static void Restore(Type type)
 	{
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -75,15 +77,40 @@
 			// Constants are skipped, because SetValue on a literal field throws.
 			if (f.IsLiteral) continue;
 			if (!initial.ContainsKey(f)) initial[f] = Copy(f.GetValue(null));
-			f.SetValue(null, Copy(initial[f]));
+			if (f.IsInitOnly)
+				Refill(f.GetValue(null) as Array, initial[f] as Array);
+			else
+				f.SetValue(null, Copy(initial[f]));
 		}
 	}
 
 	/// <summary>
-	/// Only arrays are copied, and shallowly, so a test's change to an element leaves the snapshot
-	/// intact; any other object is put back as the same reference.
+	/// Arrays are copied, and an array nested in one (as in a jagged array) is copied in turn, so a
+	/// test's change to any element leaves the snapshot intact; any other object is put back as
+	/// the same reference.
 	/// </summary>
-	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+	static object Copy(object value)
+	{
+		if (!(value is Array a)) return value;
+		Array copy = (Array)a.Clone();
+		// Only a one-dimensional array whose elements may themselves be arrays needs the walk;
+		// arrays of value types are done by the clone alone.
+		if (copy.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				if (copy.GetValue(i) is Array inner)
+					copy.SetValue(Copy(inner), i);
+		return copy;
+	}
+
+	/// <summary>
+	/// Writes a fresh copy of the snapshot's elements into the array a readonly field holds, as
+	/// the field itself cannot be pointed at a new array. Nothing is done unless both are arrays.
+	/// </summary>
+	static void Refill(Array live, Array snapshot)
+	{
+		if (live == null || snapshot == null) return;
+		Array.Copy((Array)Copy(snapshot), live, live.Length);
+	}
 
 	static string First(Microsoft.AspNetCore.Builder.WebApplication app)
 	{
